A passive hitbox uses one shared re-hit timer for everything it has struck. Every new hit restarts that timer for all targets, so a hitbox touching several things keeps re-hitting the first one later and later. With a steady stream of targets, one that stays inside may never be hit again. The wait is also fixed at 45 physics steps, so a spiky hazard cannot tick faster and a slow bump cannot tick slower. I want the re-hit wait set per hitbox, and an opt-in mode in which each struck target keeps its own wait. Existing hitboxes must behave as they do now.

Today the hitbox keeps a single `cooldown` counter and a `Struck` list. `FixedUpdate` decrements the counter while it is positive and clears `Struck` when it reaches zero. `Hurt` adds the victim to `Struck` and sets `cooldown = 45`. The counter starts at 30, so the first clear happens on the 30th physics step unless a hit comes first. After that, any hit resets it to the full 45. The header comment states the consequence: a target that stays inside is hit again only after 45 steps pass with no new hit at all.

That coupling is the weakness. Say target A is hit at step 50. The counter is 45 after that hit, so without interference it reaches zero at step 95. At that point `Struck` is cleared and, in the same `FixedUpdate`, A is still overlapping and gets hit again. Now say target B walks in and is hit at step 80. The counter goes back to 45 and reaches zero at step 125, so A's second hit slips from 95 to 125. Each further newcomer pushes it out again. For a blob or a flailing boss that several things can touch, the spacing of hits depends on unrelated traffic rather than on the victim.

The number 45 itself is also baked into `Hurt`. A designer tuning a hazard can change `damage`, `force` and `stunframes` from the inspector, but not how often it ticks. Making that wait a public field fits next to those existing tunables. A default of 45 keeps every current hitbox identical, including the ones set up in code through the enemy helper and the scene setup, which never touch it.

I will add two public fields after `force`. `rehitFrames` is an int under `[Range(1, 120)]`, matching the existing range-annotated fields, with a default of 45. `perTargetCooldown` is a bool, false by default. When the bool is false, the only difference from today is that `Hurt` writes `rehitFrames` into `cooldown` instead of the literal 45. I leave the initial value of 30 alone. It is documented as counting from the first physics step, and changing it would alter the timing of existing hitboxes, which nobody asked for.

For the per-target mode I considered keeping one counter per target while still running the shared one. That does not work. The shared counter clears the whole `Struck` list whenever it reaches zero, which would undo the per-target waits. So in per-target mode `FixedUpdate` skips the shared block entirely and ticks a `Dictionary<Health, int>` of remaining steps instead. When an entry reaches zero, the entry is removed and that one `Health` is removed from `Struck`. `Struck` stays the single source of truth for "already hit", and the existing loop that skips members of `Struck` needs no change.

I also considered making `Struck` itself a dictionary and dropping the list. That would change the shared path for no benefit and risk subtle differences. Keeping the list and adding a side table touches only the new mode.

Ticking the dictionary needs care. Assigning a value through the indexer while enumerating `Keys` invalidates the enumerator and throws under Unity's runtime. So the ticking method copies the keys into a reusable `List<Health>` first, then walks that copy, writing back or removing as it goes. The `System.Collections.Generic` import is already there, so nothing new is needed. The ticking lives in its own private method so `FixedUpdate` stays readable, and it goes just above `Hurt`.

With the example above in per-target mode, A's entry is set to 45 at step 50 and expires at step 95, so A is hit again at 95. B's entry is set at step 80 and expires at step 125. B's arrival no longer moves A's timing.

`Hurt` picks the branch. In per-target mode it stores the wait for `h` only. Otherwise it sets the shared `cooldown` as before. The `[Range]` attribute only constrains the inspector, so code could still set `rehitFrames` to zero or below. In shared mode a zero would leave `cooldown` at zero, so `Struck` would never clear until reactivation. In per-target mode the entry would expire on the next step. Those two behaviours disagree, so both branches use `Mathf.Max(1, rehitFrames)`. With the default of 45 this clamp changes nothing.

`Activate` already clears `Struck` so a reactivated hitbox can hit the same targets. It must now clear the per-target table as well. Otherwise stale entries would later remove a freshly re-struck target from `Struck` too early. `Deactivate` keeps its current behaviour, and the timers keep running while the hitbox is inactive, just as the shared counter does today.

A `Health` whose object is destroyed while still in the table is harmless. Its entry counts down and is removed like any other, and Unity objects hash by instance, so the key stays usable. The file header comment and the `cooldown` summary both describe the shared timer as the only rule, and the header names 45 as fixed. I will reword them to describe the configurable wait and the two modes. I will also reword the comment in `Hurt` that mentions the 45-step wait.

A test should pin down the following. With defaults, a hitbox hits a lingering target at the same steps as before, with the first clear at step 30 unless a hit comes first, and then 45 steps after the last hit. In shared mode with `rehitFrames` at 10, a lingering target is re-hit 10 steps after the last hit. In per-target mode, the step-50/step-80 scenario gives re-hits at 95 and 125. Calling `Activate` in per-target mode lets both targets be hit on the next step and leaves no stale timer behind. `OnHit` still receives the same `AttackData` in every mode, since the construction of `ad` is untouched.

@@ -1,9 +1,10 @@
 /*
  * While active, the hitbox damages every Health its collider overlaps in each physics step. It
- * hits each target only once until the Struck list is cleared. Activate clears the list, and so
- * does the cooldown when it counts down to zero. Every hit resets the cooldown, so a target that
- * stays inside is hit again only after 45 steps pass with no new hit. OnHit subscribers receive
- * the same AttackData that was dealt.
+ * hits each target only once until that target leaves the Struck list. Activate clears the list.
+ * By default one shared cooldown clears it when it counts down to zero, and every hit resets that
+ * cooldown, so a target that stays inside is hit again only after rehitFrames steps pass with no
+ * new hit. With perTargetCooldown set, each struck target instead waits rehitFrames steps from its
+ * own hit, regardless of other hits. OnHit subscribers receive the same AttackData that was dealt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,33 @@
     [Range(0, 7)]
     public float force = 1;
 
+    /// <summary>
+    /// Fixed steps a struck target waits before it can be hit again.
+    /// </summary>
+    [Range(1, 120)]
+    public int rehitFrames = 45;
+
+    /// <summary>
+    /// When set, each struck target keeps its own wait, so hitting one target does not delay
+    /// hitting another again. Otherwise every hit restarts the wait for all struck targets.
+    /// </summary>
+    public bool perTargetCooldown;
+
     public bool Active { get; private set; }
     public Action<AttackData> OnHit { get; set; }
 
     /// <summary>
-    /// Fixed steps until Struck is next cleared, counting from the first physics step.
+    /// Fixed steps until Struck is next cleared, counting from the first physics step. Only used
+    /// when perTargetCooldown is off.
     /// </summary>
     private int cooldown = 30;
     private List<Health> Struck = new List<Health>();
+
+    /// <summary>
+    /// Steps left for each struck target when perTargetCooldown is on.
+    /// </summary>
+    private Dictionary<Health, int> targetCooldowns = new Dictionary<Health, int>();
+    private List<Health> ticking = new List<Health>();
 
     private void Start()
     {
@@ -49,7 +69,11 @@
 
     private void FixedUpdate()
     {
-        if (cooldown > 0)
+        if (perTargetCooldown)
+        {
+            TickTargetCooldowns();
+        }
+        else if (cooldown > 0)
         {
             cooldown--;
             if (cooldown == 0)
@@ -65,6 +89,26 @@
             foreach (var item in this.Strike(Collider))
             {
                 if (!Struck.Contains(item)) { Hurt(item); }
+            }
+        }
+    }
+
+    private void TickTargetCooldowns()
+    {
+        // Walk a copy of the keys, since the table changes while we count down.
+        ticking.Clear();
+        ticking.AddRange(targetCooldowns.Keys);
+        foreach (var h in ticking)
+        {
+            int left = targetCooldowns[h] - 1;
+            if (left <= 0)
+            {
+                targetCooldowns.Remove(h);
+                Struck.Remove(h);
+            }
+            else
+            {
+                targetCooldowns[h] = left;
             }
         }
     }
@@ -90,8 +134,17 @@
         h.Hurt(ad);
         Struck.Add(h);
         OnHit?.Invoke(ad);
-        // A new hit restarts the full 45-step wait before any struck target can be hit again.
-        cooldown = 45;
+        int wait = Mathf.Max(1, rehitFrames);
+        if (perTargetCooldown)
+        {
+            // Only this target waits; others already struck keep their own count.
+            targetCooldowns[h] = wait;
+        }
+        else
+        {
+            // A new hit restarts the full wait before any struck target can be hit again.
+            cooldown = wait;
+        }
 
         if (HitSound)
         {
@@ -110,6 +163,7 @@
     {
         // Clearing here lets a reactivated hitbox strike the same targets again.
         Struck.Clear();
+        targetCooldowns.Clear();
         Active = true;
     }
 
